The message box settings describe the buttons shown as combinable bits and the pressed button as a sequential number, but nothing connects the two. Code that draws a window has to take a button set apart by hand and keep its own table of which button yields which result, and a caller cannot check that an answer belongs to the buttons it asked for. Please make that correspondence part of these settings, in both directions, including the empty set and the unset result. Values that have no counterpart should be refused. Existing names, numbers and their text must stay as they are.

There are two vocabularies here for what is really one set of buttons. MsgBoxBtns gives every button its own bit, so that a window can be asked for several at once, while MsgBoxResult counts in plain sequence because only one button is ever reported. Both choices are sensible on their own. What is missing is the step from one to the other: nothing in the types says that a given bit and a given number mean the same button.

The gap is easy to fall into because the two scales agree at the start. mbNone and mbrNull are both 0, and mbOk and mbrOk are both 1, so a direct cast between the enums looks right for the simplest window. It stops being right further along. mbRetry is 0x0020, and casting it to MsgBoxResult gives 32, whereas its place in the sequence is 6. C# accepts such a cast without complaint, so the mistake would surface only as a comparison that never matches.

I know that callers elsewhere in the program pass MsgBoxType.Error and MsgBoxBtns.Ok by name. Those names, and the numbers behind them, therefore have to stay put. Whatever implements the window probably holds its own mapping from buttons to results today; I would leave that alone and only offer it something to move to later.

The orders of the two enums already line up: the first button bit goes with result 1, the next with 2, and so on up to mbExitApp, whose 0x0100 is the ninth bit. The conversion can therefore be arithmetic. ToResult counts how many shifts it takes to empty the value, and ToButton shifts 1 left by the number less one. The alternative is a pair of switch statements, one per direction, but those would be two more tables to keep in step with two enums. The price of arithmetic is that the order becomes a rule instead of an accident, so I write it down beside mbrNull and beside mbExitApp, where somebody adding a button would look.

I put the operations in extension methods because a C# enum cannot carry methods itself, and btns.Split() or result.ToButton() reads naturally where the values are used. Each group sits next to the enum it extends. I also consider adding more named members, such as further ready-made sets, and decide against it. They would not answer the question of which result a button gives, and a new name for an existing number can change what ToString returns for it. Leaving the members alone keeps that text as it is.

Split covers the drawing side. It walks the bits from mbOk to mbExitApp and yields each one that is present, which gives a window a fixed order from the lowest bit up. For mbRetry | mbIgnore, which is 0x0060, a loop over the result yields mbRetry and then mbIgnore; today the same caller has to test each flag by hand. Ok_Cancel likewise comes apart into mbOk and mbCancel. The sequence is lazy, which is harmless for a value type that cannot change underneath it, and it is the reason System.Collections.Generic has to be imported.

Bits above mbExitApp need a decision, since any integer can be cast to the enum. Split skips them, because its job is to list the buttons that can be drawn and an unknown bit is not one. ToResult is stricter and throws ArgumentOutOfRangeException, because there an unknown bit would otherwise become a number past the last result. The same check refuses negative values. That matters for the counting loop as well: a negative int shifted right never reaches zero, so it has to be stopped before the loop starts.

ToResult also refuses a set of several buttons. Clearing the lowest bit with bits & (bits - 1) leaves zero for a single button and something else for a set. With mbRetry | mbIgnore that expression is 0x0060 & 0x005F, which is 0x0040, so the call throws; a cast today quietly produces 96. Picking the first or last button of the set would hide a mistake on the caller's side, as no single result is correct for it. For mbRetry alone the expression is zero and the loop counts to 6.

Zero goes through on purpose. mbNone has no bits, so the loop does not run and the answer is mbrNull, which is the natural pair: no button, no result. In the other direction ToButton needs an explicit branch, because shifting by minus one would not give zero in C#; only the low five bits of the shift count are used, so the outcome would be the sign bit. Numbers below mbrNull or above mbrExitApp are refused with the same exception type.

BelongsTo answers the caller's question of whether an answer fits what was asked. It converts the result to its bit and intersects it with the set. Result 6 against 0x0060 gives 0x0020, so it is true, and mbrOk against the same set gives zero, so it is false. I avoid HasFlag there for the reason already noted at mbNone: an unset result becomes mbNone, and HasFlag(mbNone) is true for every value, so an unset answer would seem to belong to any window. With the intersection mbrNull is false against every set. An undefined result still throws, since it passes through ToButton.

Three comments have to move along with this. The opening description speaks only of settings, so it should mention the operations that join them. The remark on mbNone warns about HasFlag without saying what to do instead, and can now recommend a plain comparison and state what the empty set maps to. The remark on mbrNull explains why results are sequential and should add that the sequence follows the bits.

A test should pin the pairs by name, not by formula, because the formula is exactly what a reordered enum would break: each of the nine buttons against its own result, and back again, plus mbNone with mbrNull. Beyond that I would check that mbRetry | mbIgnore splits in that order and is refused by ToResult, that 0x0200 is skipped by Split but refused by ToResult, that result 10 and a negative number are refused by ToButton, and that mbrNull belongs to no set, including the empty one.

@@ -1,8 +1,11 @@
 /*
  * Defines message box settings: the window type, the buttons shown as combinable bit flags, and
  * the single result of the pressed button. Many names are aliases of the same numbers.
+ * Extension methods tie the two together: they split a set into buttons, turn a button into its
+ * result and back, and tell whether a result belongs to a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Interfaces.IMsgBox
@@ -62,7 +65,8 @@
     {
         /// <summary>
         /// mbNone is zero, so HasFlag(mbNone) is true for every value and cannot test for an empty
-        /// set.
+        /// set; compare with == instead. The empty set splits into no buttons and corresponds to
+        /// mbrNull.
         /// </summary>
         mbNone = 0,
         mbOk = 0x0001,
@@ -73,6 +77,10 @@
         mbRetry = 0x0020,
         mbIgnore = 0x0040,
         mbContinue = 0x0080,
+        /// <summary>
+        /// Highest button bit, the upper limit of Split and ToResult. A new button takes the next
+        /// bit here and the next number in MsgBoxResult, and the limits move to it.
+        /// </summary>
         mbExitApp = 0x0100,
         // Те же кнопки и их наборы под другими именами
         OK = mbOk,
@@ -89,13 +97,50 @@
     }
 
     /// <summary>
+    ///  Операции над набором кнопок
+    /// </summary>
+    public static class MsgBoxBtnsExtensions
+    {
+        /// <summary>
+        /// Lists the buttons of a set, lowest bit first; bits that are no known button are skipped.
+        /// </summary>
+        public static IEnumerable<MsgBoxBtns> Split(this MsgBoxBtns btns)
+        {
+            for (int bit = (int)MsgBoxBtns.mbOk; bit <= (int)MsgBoxBtns.mbExitApp; bit <<= 1)
+            {
+                if (((int)btns & bit) != 0)
+                    yield return (MsgBoxBtns)bit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result that pressing this button reports; mbNone gives mbrNull. A set of
+        /// several buttons has no single result and is refused.
+        /// </summary>
+        public static MsgBoxResult ToResult(this MsgBoxBtns btn)
+        {
+            int bits = (int)btn;
+            if (bits < 0 || bits > (int)MsgBoxBtns.mbExitApp || (bits & (bits - 1)) != 0)
+                throw new ArgumentOutOfRangeException("btn", btn, "Ожидается не более одной известной кнопки.");
+
+            // The number of the result is the position of the bit, counted from one
+            int number = 0;
+            for (; bits != 0; bits >>= 1)
+                number++;
+            return (MsgBoxResult)number;
+        }
+    }
+
+    /// <summary>
     ///  Возвращаемый результат, нажатой кнопки
     /// </summary>
     public enum MsgBoxResult
     {
         /// <summary>
         /// Results are sequential numbers rather than bits, since a single button is reported;
-        /// mbrNull is the default of an unset value.
+        /// mbrNull is the default of an unset value. The numbers follow the bit order of
+        /// MsgBoxBtns: result number n belongs to the n-th button bit, and ToResult and ToButton
+        /// rely on it.
         /// </summary>
         mbrNull = 0,
         mbrOk = 1,
@@ -114,5 +159,32 @@
         Cancel = mbrCancel
     }
 
+    /// <summary>
+    ///  Операции над результатом
+    /// </summary>
+    public static class MsgBoxResultExtensions
+    {
+        /// <summary>
+        /// Gives the button that reports this result; mbrNull gives mbNone.
+        /// </summary>
+        public static MsgBoxBtns ToButton(this MsgBoxResult result)
+        {
+            if (result < MsgBoxResult.mbrNull || result > MsgBoxResult.mbrExitApp)
+                throw new ArgumentOutOfRangeException("result", result, "Неизвестный результат.");
+
+            return result == MsgBoxResult.mbrNull
+                ? MsgBoxBtns.mbNone
+                : (MsgBoxBtns)(1 << ((int)result - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the result comes from a button of the set; never true for mbrNull.
+        /// </summary>
+        public static bool BelongsTo(this MsgBoxResult result, MsgBoxBtns btns)
+        {
+            return (btns & result.ToButton()) != MsgBoxBtns.mbNone;
+        }
+    }
+
     #endregion // Типы
 }
